The mock statistic storage ignores the cancellation token passed to its read: a cancelled read carries on, fills the list and reports full progress. Starting a second read while one is running mixes both results in the same list. The pace is also fixed, so a short read is over before anyone can cancel it.

A cancelled read should stop promptly and end as cancelled, keeping what it had read so far. Overlapping reads should run one after another. Whoever creates the mock should be able to choose a non-negative pause per entry, with today's pace as the default and existing construction unchanged.

ReadAllAsync accepts a CancellationToken and never looks at it. It clears Entries, starts a background task, and in that task walks preparedEntries, raising ReadProgress, adding the entry and blocking for two milliseconds each time. Neither Task.Run nor Task.Delay receives the token, and nothing in the loop checks it. A caller who cancels gets a task that runs to the end and completes successfully, so code that is meant to react to a cancelled transfer can never be exercised against this mock.

The second weakness is in the same few lines. Entries.Clear runs straight away on every call, with no regard for a read that is still filling the list. The earlier loop does not notice that its list has been emptied and keeps adding, while the new loop adds its own copy from the start. Both also write to a plain List from background threads without coordination, which List does not support.

The third point is the literal 2 in the delay. A storage of a few dozen entries is read so quickly that nobody can press a cancel button in time, and a large one cannot be sped up for an automated check. Honouring the token without offering control over the pace would leave the new behaviour hard to reach by hand, so I treat the two as one piece of work on the simulated read.

Take five prepared entries and a handler that cancels when progress 2 is reported. Under the present lines the loop adds that entry and the remaining ones, the reports run 0, 1, 2, 3, 4 and finally MaxEntries, and the task succeeds with five entries in the list. Under the new lines the reports are 0, 1 and 2, the check right after the third report throws, Entries holds two entries, and the returned task ends as cancelled. There is no closing report.

Where the check sits matters. If I relied only on passing the token to the delay, a cancel from inside a handler would still let one more entry in before the delay noticed. Checking between the report and the add means nothing is added once a handler has cancelled. A cancel that arrives during the pause is caught by the delay itself, and in that case the list holds one entry more than the last reported number, because the entry just announced has already been stored.

For overlapping reads I see two sensible answers: let the new read displace the old one, or make it wait. Displacing would end the first caller's task as cancelled although its own token never fired, which is a surprising thing to hand back. Waiting gives each read a complete pass and resembles a device that serves one request at a time. A SemaphoreSlim with a single slot does this, and its asynchronous wait takes the token, so a queued read can be abandoned too.

With three prepared entries and a second call made immediately after the first, the present code lets two loops each add three, so the list can end up with six entries and interleaved reports. With the gate, the first pass reports 0, 1, 2 and the closing value, then the second clears the list and does the same, leaving three. One consequence remains: a queued read may clear Entries before the first caller has looked at the result. That comes from sharing one list, and the ordering at least makes it predictable.

I want to preserve the moment at which the list is emptied for an ordinary single read. Today it is empty by the time the method returns its task. When the gate is free, awaiting it finishes synchronously, so the clear still happens on the calling thread before control returns. A token that is already cancelled fails at the gate, before the clear, so the earlier contents survive a read that never began.

Turning the method into an async one brings a risk that the present version does not have. A caller that blocks on the task from a thread with a synchronization context would deadlock if my continuations needed that thread. I therefore use ConfigureAwait(false) on every await. The loop still goes through Task.Run, so progress keeps being raised from a background thread, and handlers that marshal to another thread do not have to change. The blocking Wait on the delay disappears, which frees the pool thread during each pause.

The gate has to be released on every way out, including cancellation and an exception thrown by a ReadProgress handler, otherwise the next read would hang for good. A finally block around the clear and the loop covers that, while the wait stays outside the try so that a failed wait never releases a slot it did not take. A handler that blocks on another read of the same mock would now wait forever, since the outer read holds the slot. I accept that, because such nesting makes no sense for a single list.

The pace becomes an optional last constructor argument with a default of 2. The mock product builds this object with nine positional arguments, the count, the restart interval and the seven maxima, so that call keeps compiling and keeps the two-millisecond pause. A settable property would also work, but then the pace could change in the middle of a read, and a readonly field is simpler to reason about.

Negative values need a decision, because Task.Delay treats -1 as an infinite wait and rejects anything lower only once the read is running. I reject all of them in the constructor with ArgumentOutOfRangeException, where the mistake is made. Zero is useful for fast checks: the delay then completes at once, the loop runs without pauses, and the explicit check after each report still stops it.

Tests should pin down the five-entry cancel case with its two stored entries and missing closing report, an already cancelled token leaving Entries as it was, two overlapping reads ending with a single copy, a full read succeeding after a cancelled one, and a negative pause being refused. Code that awaits this read will now see an OperationCanceledException when its token fires. Callers probably expect that from a cancellable read, but it still has to be checked wherever the mock is used with a token that can really be cancelled.

@@ -3,7 +3,8 @@
  * newest-first, counting timestamps down from 1000000. It can insert a zeroed startup entry after
  * every restartCount entries. It then reverses the list into chronological order and snapshots it
  * into preparedEntries. ReadAllAsync empties Entries and refills it from that snapshot on a
- * background task, raising ReadProgress as it goes.
+ * background task, raising ReadProgress as it goes. Reads run one at a time, stop when their token
+ * is cancelled and pause for readDelay milliseconds after every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         #region Properties
 
         /// <summary>
+        /// Raised on a background thread before each entry is added, and once more when all entries
+        /// have been read. A cancelled read never raises that closing report.
         /// The empty default handler lets ReadProgress be invoked without a null check.
         /// </summary>
         public event EventHandler<EventStorageReadProgressEventArgs> ReadProgress = (a, b) => { };
@@ -35,19 +38,47 @@
         }
 
 
+        /// <summary>
+        /// Holds all entries after construction and after a completed read. After a cancelled read
+        /// it holds the entries read up to that point.
+        /// </summary>
         public List<IEventStorageEntry> Entries { get; }
 
 
         private readonly
             List<IEventStorageEntry> preparedEntries;
 
+
+        // Pause after each entry in milliseconds.
+        private readonly int readDelay;
+
+
+        // Held for the whole of a read, so that only one read at a time touches Entries.
+        private readonly SemaphoreSlim readGate = new SemaphoreSlim(1, 1);
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Fills the storage with count random entries. Each maxEvent value is the exclusive upper
+        /// bound of the matching event counter.
+        /// </summary>
+        /// <param name="restartCount">Number of random entries per startup entry, 0 for none.</param>
+        /// <param name="readDelay">
+        /// Pause in milliseconds after each entry during ReadAllAsync. Use 0 to read without pauses
+        /// or a larger value to leave time for cancelling.
+        /// </param>
         public
-            EventStorageStatisticMock(int count, int restartCount = 0, int maxEvent0 = 100, int maxEvent1 = 100, int maxEvent2 = 100, int maxEvent3 = 100, int maxEvent4 = 100, int maxEvent5 = 100, int maxEvent6 = 100)
+            EventStorageStatisticMock(int count, int restartCount = 0, int maxEvent0 = 100, int maxEvent1 = 100, int maxEvent2 = 100, int maxEvent3 = 100, int maxEvent4 = 100, int maxEvent5 = 100, int maxEvent6 = 100, int readDelay = 2)
         {
+            // Task.Delay would take -1 as an infinite pause.
+            if (readDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readDelay));
+            }
+
+            this.readDelay = readDelay;
             Id = EsId.EsStatistic;
             Entries = new List<IEventStorageEntry>(count);
 
@@ -106,24 +137,42 @@
         #region Methods
 
 
-        public Task ReadAllAsync(CancellationToken token)
+        /// <summary>
+        /// Empties Entries and reads all entries again. A read started while another one is running
+        /// waits for it to end. Cancelling the token ends the returned task as cancelled.
+        /// </summary>
+        public async Task ReadAllAsync(CancellationToken token)
         {
-            Entries.Clear();
-            return Task.Run(() =>
-                            {
-                                int progress = 0;
-                                foreach (var entry in preparedEntries)
-                                {
-                                    // Progress is reported before each add, running 0 to
-                                    // MaxEntries - 1, with a final MaxEntries report after the
-                                    // loop.
-                                    ReadProgress(this, new EventStorageReadProgressEventArgs(progress, MaxEntries));
-                                    progress++;
-                                    Entries.Add(entry);
-                                    Task.Delay(2).Wait();
-                                }
-                                ReadProgress(this, new EventStorageReadProgressEventArgs(MaxEntries, MaxEntries));
-                            });
+            // With no other read running this completes at once, so Entries is empty before the
+            // caller gets the task. An already cancelled token leaves Entries untouched.
+            await readGate.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                Entries.Clear();
+                await Task.Run(() => ReadEntriesAsync(token), token).ConfigureAwait(false);
+            }
+            finally
+            {
+                readGate.Release();
+            }
+        }
+
+
+        private async Task ReadEntriesAsync(CancellationToken token)
+        {
+            int progress = 0;
+            foreach (var entry in preparedEntries)
+            {
+                // Progress is reported before each add, running 0 to MaxEntries - 1, with a final
+                // MaxEntries report after the loop.
+                ReadProgress(this, new EventStorageReadProgressEventArgs(progress, MaxEntries));
+                progress++;
+                // A ReadProgress handler may have cancelled the read.
+                token.ThrowIfCancellationRequested();
+                Entries.Add(entry);
+                await Task.Delay(readDelay, token).ConfigureAwait(false);
+            }
+            ReadProgress(this, new EventStorageReadProgressEventArgs(MaxEntries, MaxEntries));
         }
 
         #endregion
